The mission tests spend nearly all their time stepping frames, and the per-frame path in this test class does avoidable work. `Wait` re-divides and re-rounds its frame count before every single frame. The `Scene.Play` conditions and the crash and zone loops also go back through `Mission` for the car, controller, panels, zones and sliders on every frame or step, even though the scene does not change in between. The suite should keep every check exactly as strict as today, but make each stepped frame cost no more than the step itself.

`Wait` is the helper every long test leans on. Its loop condition is `i < Math.Round(seconds / Host.Frame)`, so the division, the read of `Host.Frame` and the rounding run once per iteration plus once more for the final failing check. Take `Wait(2.9f)`, which the comment says is 145 frames. The bound is computed 146 times to produce 145 steps. `Wait(5)` in the garage test computes it 251 times for 250 frames. The value never changes during the loop, so all but one of those computations are wasted. The comparison is also between an int and a double on every pass.

The fix is to work out the frame count once, before the loop, as an int, and to loop against that. `Math.Round` returns a double, and for the durations these tests use the cast to int is exact. So `Wait(2.9f)` still gives 145 frames, `Wait(0.1f)` still gives 5, and `Wait(1)` still gives 50 (2.9 seconds being 145 frames puts a frame at 0.02 seconds). A zero or negative duration rounds to a count of zero or less, and the loop runs no times, just as it does now. I am keeping the rounding, not truncating, because the comment's example of 2.9 seconds depends on it, and truncation of a float quotient just under 145 would lose a frame. I am also updating the comment so it says the count is worked out once.

The second source of per-frame work is the condition passed to `Scene.Play`. In the one-stop mission test the condition is `() => Mission.Success.activeSelf`, and `Play` is given up to 90 seconds. At a 0.02-second frame that is as many as 4500 evaluations. `Mission.Success` is a member of a helper outside this class, and it probably resolves the success panel from the loaded scene on each access. Either way it costs more than reading a local. The two-stop test already shows the better pattern. It fetches `Mission.Zones[2]` once into `second` and polls `second.activeSelf`.

I will follow that same pattern. Right after the scene is loaded, I fetch the success panel once into a `GameObject` local and poll that. `activeSelf` is only a member of `GameObject`, so the explicit type is certain. The panel starts hidden and is merely activated later, so it is the same object throughout the run. Reading its `activeSelf` through a local gives exactly what the repeated lookup gives. The assertion right after `Play` uses the same local.

In the two-stop test, the second `Play` call polls `Mission.Success.activeSelf` in the same way. I will fetch the success panel next to `second`, before either `Play` call. The first `Play` call is unchanged. The `Mission.Info` and `Mission.Controller` checks between the two calls run once each, not per frame, so I leave them as they are. The final check that the info text is hidden also stays as it is.

The crash test is the heaviest on repeated lookups. The `hit` lambda runs four times, and each call reads `Mission.Car` twice and `Mission.Controller` once around two `Host.Step` calls. The test then reads `Mission.Health` four times and `Mission.Failed` twice. I will resolve them all once after `Load(2)`. The car becomes its `Transform`, since a game object's transform never changes. The failure panel becomes a `GameObject`, because it is read through `activeSelf`. For the controller and the health bar I only know the members the test touches: `speed`, `enabled` and `value`. So I use `var` for them and do not guess their types. The lambda then closes over the locals, and it still sets the car to z = 30, steps, sets the speed, moves to z = 40 and steps, in that order.

The health assertions keep their values and their overloads. That means 70 after the hit at 20, still 70 after the immediate second hit, 10 after the wait and the hit at 50, under 1 after the hit at 80, and the failed panel shown only at the end. The comment about the box overlap stays, and it now follows the new locals.

The zone test loops over levels 2 and 3. For each zone it moves the car, waits a second, reads the slider, moves the car out, steps and reads the slider and controller again. Each pass touches `Mission.Zones` three times (including the loop condition), `Mission.Sliders` four times, `Mission.Car` twice and `Mission.Controller` once. I will fetch the car transform, the controller, the zones and the sliders once per level, immediately after `Load(level)`. This has to be per level and not once for the whole test, because the second `Load` brings in a new scene with its own objects. Caching them across levels would point the checks at the discarded scene.

The zones and sliders get `var` locals for the same reason as before. The code indexes them and reads `Count`, but their exact collection types are not something to restate here. The loop bound becomes `zones.Count`. In the two-stop mission that includes the hidden second drop zone, which the loop itself shows. The five assertions per zone keep their ranges and values: between 60 and 80 after a second, shown, then 100, hidden, and the controller enabled.

The wheel test reads `Mission.Wheels[0].transform.rotation` three times around two steps. I will hold the wheel's `Transform` in a local and compare its rotation before and after. At speed 0 the rotation must still equal `still` after a frame. After setting the controller's speed to 40 and stepping, it must differ. The cockpit position check before it is untouched.

I am leaving the walker test alone. Its `Play` conditions go through `dynamic` precisely because the two missions use different walker types. The runtime binder already caches those call sites, and replacing them with reflection would not be cheaper per frame. The drop test does no stepping beyond a single frame, so there is nothing in it worth hoisting.

Behaviour seen from outside the class is unchanged. The constructor still clears prefs, `Load`, `Click` and `Output` are untouched, and no assertion is dropped, widened or reordered. Each test still checks the same values at the same frame counts. The only difference is that the lookups happen once per loaded scene, not once per frame or per step.

The edge case to keep in mind is any lookup that must see a replaced object. Nothing in these tests reloads a scene between the fetch and its uses, except the level loop, where the fetch happens after each load. The success and failure panels, car, controller, wheel and zones are all scene objects that are activated or moved, not recreated. So a reference taken just after `Load` stays valid for the rest of that scene.

To pin this down, the existing assertions are the right guard. If caching ever pointed at a stale object, the success checks in the one-stop and two-stop tests would time out in `Play` and fail `Assert.True`. The health values in the crash test would also stop matching 70, 10 and under 1. The frame-exact pair in the unlock test, shown after `Wait(2.9f)` and hidden after `Wait(0.1f)`, confirms that the hoisted frame count still rounds to 145 and 5.

@@ -32,8 +32,10 @@
 
 	static void Wait(float seconds)
 	{
-		// Rounded to whole frames: 2.9 s is 145 frames and 0.1 s is 5.
-		for (int i = 0; i < Math.Round(seconds / Host.Frame); i++)
+		// Rounded to whole frames: 2.9 s is 145 frames and 0.1 s is 5. The count is worked out
+		// once, not again before every frame.
+		int frames = (int)Math.Round(seconds / Host.Frame);
+		for (int i = 0; i < frames; i++)
 			Host.Step();
 	}
 
@@ -158,8 +160,10 @@
 	{
 		PlayerPrefs.SetInt("totalScore", 100);
 		Load(2);
-		Scene.Play(90, () => Mission.Success.activeSelf);
-		Assert.True(Mission.Success.activeSelf);
+		// The success panel is fetched once; Play checks it every frame for up to 90 seconds.
+		GameObject success = Mission.Success;
+		Scene.Play(90, () => success.activeSelf);
+		Assert.True(success.activeSelf);
 		Assert.Equal(2, Mission.Seated());
 		// The starting 100 plus the one-stop reward of 500.
 		Assert.Equal(600, PlayerPrefs.GetInt("totalScore"));
@@ -174,13 +178,15 @@
 		// Zones[2] is Drop 2, which the two-stop mission keeps hidden until the first drop is
 		// done.
 		GameObject second = Mission.Zones[2];
+		// The success panel is fetched here too, so the second Play polls a local every frame.
+		GameObject success = Mission.Success;
 		Scene.Play(90, () => second.activeSelf);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Dropped1"));
 		Assert.True(Mission.Info.gameObject.activeSelf);
 		Assert.Equal("Go to second Drop Point", Mission.Info.text);
 		Assert.True(Mission.Controller.enabled);
-		Scene.Play(90, () => Mission.Success.activeSelf);
-		Assert.True(Mission.Success.activeSelf);
+		Scene.Play(90, () => success.activeSelf);
+		Assert.True(success.activeSelf);
 		Assert.False(Mission.Info.gameObject.activeSelf);
 		Assert.Equal(800, PlayerPrefs.GetInt("totalScore"));
 	}
@@ -213,31 +219,37 @@
 	public void CrashesCostHealthBySpeedOncePerTwoSecondsUntilFailed()
 	{
 		Load(2);
+		// The car, its controller, the health bar and the failure panel are fetched once, not on
+		// every hit and check.
+		Transform car = Mission.Car.transform;
+		var controller = Mission.Controller;
+		var health = Mission.Health;
+		GameObject failed = Mission.Failed;
 		// Boxes overlap in z only when the centres are less than 2.5 apart (car 4, barrier 1), so
 		// a frame at z = 30 clears any earlier contact and moving to z = 40 starts a new collision
 		// at the chosen speed.
 		Action<float> hit = speed =>
 		{
-			Mission.Car.transform.position = new Vector3(0, 0, 30);
+			car.position = new Vector3(0, 0, 30);
 			Host.Step();
-			Mission.Controller.speed = speed;
-			Mission.Car.transform.position = new Vector3(0, 0, 40);
+			controller.speed = speed;
+			car.position = new Vector3(0, 0, 40);
 			Host.Step();
 		};
 		Assert.Contains("(sound: crash)", Output(() => hit(20)));
-		Assert.Equal(70, Mission.Health.value);
+		Assert.Equal(70, health.value);
 		// A hit at 20 km/h cost 30; this second hit within two seconds costs nothing, while the
 		// one after the wait, at 50 km/h, costs 60.
 		hit(50);
-		Assert.Equal(70, Mission.Health.value);
+		Assert.Equal(70, health.value);
 		Wait(2);
 		hit(50);
-		Assert.Equal(10, Mission.Health.value);
-		Assert.False(Mission.Failed.activeSelf);
+		Assert.Equal(10, health.value);
+		Assert.False(failed.activeSelf);
 		Wait(2);
 		hit(80);
-		Assert.True(Mission.Health.value < 1);
-		Assert.True(Mission.Failed.activeSelf);
+		Assert.True(health.value < 1);
+		Assert.True(failed.activeSelf);
 	}
 
 	[Fact]
@@ -246,22 +258,27 @@
 		foreach (int level in new[] { 2, 3 })
 		{
 			Load(level);
-			for (int i = 0; i < Mission.Zones.Count; i++)
+			// Fetched once per level, after its load, since each level brings its own objects.
+			Transform car = Mission.Car.transform;
+			var controller = Mission.Controller;
+			var zones = Mission.Zones;
+			var sliders = Mission.Sliders;
+			for (int i = 0; i < zones.Count; i++)
 			{
 				// Zones hidden at start are shown by hand; after one second at a zone's centre its
 				// hold slider has dropped to between 60 and 80 and shows.
-				Mission.Zones[i].SetActive(true);
-				Mission.Car.transform.position = Mission.Zones[i].transform.position;
+				zones[i].SetActive(true);
+				car.position = zones[i].transform.position;
 				Wait(1);
-				Assert.InRange(Mission.Sliders[i].value, 60, 80);
-				Assert.True(Mission.Sliders[i].gameObject.activeSelf);
+				Assert.InRange(sliders[i].value, 60, 80);
+				Assert.True(sliders[i].gameObject.activeSelf);
 				// z = -20 is outside every zone, so the next frame sends the exit that refills and
 				// hides the slider.
-				Mission.Car.transform.position = new Vector3(0, 0, -20);
+				car.position = new Vector3(0, 0, -20);
 				Host.Step();
-				Assert.Equal(100, Mission.Sliders[i].value);
-				Assert.False(Mission.Sliders[i].gameObject.activeSelf);
-				Assert.True(Mission.Controller.enabled);
+				Assert.Equal(100, sliders[i].value);
+				Assert.False(sliders[i].gameObject.activeSelf);
+				Assert.True(controller.enabled);
 			}
 		}
 	}
@@ -288,13 +305,14 @@
 	{
 		Load(2);
 		Assert.Equal(new Vector3(-0.444f, 1.2f, 1.208f), Mission.Cockpit.transform.localPosition);
-		Quaternion still = Mission.Wheels[0].transform.rotation;
+		Transform wheel = Mission.Wheels[0].transform;
+		Quaternion still = wheel.rotation;
 		Host.Step();
 		// At speed 0 a frame leaves the wheel's rotation unchanged; at 40 km/h it turns.
-		Assert.Equal(still, Mission.Wheels[0].transform.rotation);
+		Assert.Equal(still, wheel.rotation);
 		Mission.Controller.speed = 40;
 		Host.Step();
-		Assert.NotEqual(still, Mission.Wheels[0].transform.rotation);
+		Assert.NotEqual(still, wheel.rotation);
 	}
 
 	[Fact]
